Reading an ini file drops malformed lines without a trace. A section header that is not closed disappears and its keys end up under the previous section, and a key given twice with different values goes unnoticed. Someone chasing a missing setting gets no hint. Such lines should show up in the application's trace output with file and line number, while the values read stay the same.

The reading constructor knows two kinds of line: one that starts with "[" and ends with "]", and one with an equals sign after its first character. Anything else falls through both branches and is forgotten. That is right for blank lines and comments, but it treats damage the same way. Callers cannot tell either: a missing key simply reads back as null, and at least one caller wraps its lot lookups in an empty catch.

The worst case is a damaged header. Take "[Units]", "Glucose=mg", "[Levels] ; nominal", "Glucose=5". The third line does not end with "]", so section stays "Units" and the fourth line overwrites the value of Glucose there. Today nothing is said about it. With the new lines, line 3 gives a warning that the header is not closed and that the lines after it stay in [Units], and line 4 gives a warning that Glucose in [Units] changes from "mg" to "5". What is stored is the same in both cases, because the SetValue call still receives the same section, key and value.

I use Trace.TraceWarning from the standard library rather than an exception or a list of problems on the object. Throwing would turn files that load today into failures, and a list would help only if every caller remembered to look at it. Trace output reaches whatever listeners the program has set up; whether the release build defines TRACE still has to be checked, since the calls vanish without it. A line number alone is of little use when several ini files are read, so I take the path from the reader's BaseStream when that is a FileStream, and fall back to "ini stream" for anything else, such as a memory stream.

Noise matters as much as coverage. Blank lines and lines starting with ";" or "#" are legitimately skipped, so they stay silent. A key repeated with an identical value loses nothing, so only a differing value is reported. The earlier value comes from GetValue, asked just before the key is set, which should also catch a repeat that differs only in case or sits in a reopened section. A comment that contains an equals sign, like ";Lot=1", is still taken as a key as it is today; changing that would alter what is read and, probably, what gets saved back. For top-level keys the section appears as [] in the message.

A test should attach a trace listener, read the four lines above from a memory stream and expect two warnings, for lines 3 and 4, with Glucose reading "5" under Units. A second one should read a file with blank lines, both comment styles and an identical repeat, and expect no warnings at all. The summary comment on the constructor has to mention the reporting too, since it currently speaks only of skipping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace MILEDEX.OSAccess
@@ -31,15 +32,21 @@
 
 		//____________________________________________________________________________________
 		/// <summary>
-		/// Reads the file; lines that are neither a section nor a key are skipped.
+		/// Reads the file; lines that are neither a section nor a key are skipped. A trace warning is
+		/// written for each skipped line that is not blank or a comment (';' or '#'), and for each key
+		/// that is given again with another value.
 		/// </summary>
 		public IniFile(StreamReader reader)
 			: this()
 		{
+			FileStream file = reader.BaseStream as FileStream;
+			string source = (file != null) ? file.Name : "ini stream";
 			string section = "";
 			string line;
+			int lineNumber = 0;
 			while ((line = reader.ReadLine()) != null)
 			{
+				lineNumber++;
 				line = line.Trim();
 				if (line.StartsWith("[") && line.EndsWith("]"))
 				{
@@ -48,7 +55,25 @@
 				}
 				else if (line.IndexOf('=') > 0)
 				{
-					SetValue(section, line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim());
+					string key = line.Substring(0, line.IndexOf('=')).Trim();
+					string value = line.Substring(line.IndexOf('=') + 1).Trim();
+					string previous = GetValue(section, key);
+					if ((previous != null) && (previous != value))
+					{
+						Trace.TraceWarning("{0}({1}): key \"{2}\" in [{3}] is given again, \"{4}\" is replaced by \"{5}\"",
+							source, lineNumber, key, section, previous, value);
+					}
+					SetValue(section, key, value);
+				}
+				else if (line.StartsWith("["))
+				{
+					Trace.TraceWarning("{0}({1}): section line \"{2}\" is not closed and is skipped, the lines after it stay in [{3}]",
+						source, lineNumber, line, section);
+				}
+				else if ((line != "") && !line.StartsWith(";") && !line.StartsWith("#"))
+				{
+					Trace.TraceWarning("{0}({1}): line \"{2}\" is neither a section nor a key and is skipped",
+						source, lineNumber, line);
 				}
 			}
 		}
